A scene list body always carries every definition in a single message, so a sender with a long list cannot keep messages to a manageable size without regrouping the definitions itself. Let callers divide a body into several ordered bodies with a chosen maximum number of scenes each.

MultipleAreaSceneDefinitions keeps its definitions in one list, AreaScenes, and HasData and AreaScenesSpecified, near the place I am working in, tell a caller whether the body has any contents. Nothing there limits how many definitions a body holds or helps a sender spread them over several messages. A sender that wants smaller messages has to slice the list, create the bodies and decide whether to share or copy the definitions. That grouping depends only on the list this class owns, so I want it here, as a Split method that takes the maximum count.

I return new bodies and leave the current one untouched, because taking definitions out of AreaScenes would surprise a caller that still holds the body. Each definition goes into its new body as a clone, so changing one in a split body should not reach back into the source, provided AreaSceneDefinition.Clone copies deeply enough, which I still have to check. I prefer a method to an automatic limit during serialization, since an automatic limit would change what existing senders put on the wire. Split is a plain method, so it adds no serialized member.

With five definitions and a maximum of 2, the present class only offers the one body with all five. Split(2) starts a new body at indexes 0, 2 and 4, which gives bodies of two, two and one definitions in the original order. With a maximum of 10, the same five come back in a single new body.

A maximum below 1 has no sensible meaning, and 0 would otherwise fail in the remainder operation, but only when the list has entries. I therefore check the argument first and throw ArgumentOutOfRangeException, which needs the System namespace. An empty list gives an empty result instead of one empty body, so a caller that must send something even without scenes has to handle that case. Tests should pin down the 2, 2, 1 grouping and its order, an exact multiple such as four definitions with a maximum of 2, the empty list, the rejection of 0, and that the source list keeps its definitions.

@@ -4,6 +4,7 @@
  * list was supplied and Initialize always runs it, so AreaScenes is never null when HasData, Clone
  * and the Specified check read it without testing for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -58,6 +59,27 @@
 
         public override bool HasData => base.HasData || AreaScenesSpecified;
 
+        /// <summary>
+        /// Divides the definitions, in order, over new bodies that each hold at most
+        /// maximumSceneCount clones. An empty list gives no bodies.
+        /// </summary>
+        public List<MultipleAreaSceneDefinitions> Split(int maximumSceneCount)
+        {
+            if (maximumSceneCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumSceneCount));
+
+            var bodies = new List<MultipleAreaSceneDefinitions>();
+            for (var index = 0; index < AreaScenes.Count; index++)
+            {
+                if (index % maximumSceneCount == 0)
+                    bodies.Add(new MultipleAreaSceneDefinitions());
+
+                bodies[bodies.Count - 1].AreaScenes.Add((AreaSceneDefinition)AreaScenes[index].Clone());
+            }
+
+            return bodies;
+        }
+
         #region Object Overrides
 
         /// <summary>
